Once the service reports internet as connected, it never looks for a captive portal again. If a hotspot session expires and sign-in pages come back, the application keeps showing a working connection. While connected, it should periodically recheck and, on finding a portal, report it and stop reporting internet.

The portal probe runs only inside the `!InternetConnected` branch. After the first clean probe sets `InternetConnected` to true, later passes rely on the general request alone. A portal that intercepts traffic probably answers that request with its own page, which counts as success. Neither flag then moves until a request fails outright or someone calls `Clear`. The titlebar presenter follows both status events, so it would keep showing the old state.

I want the probe to repeat while connected, but not on every pass: that would double the traffic every five seconds for a rare event. Counting successful passes fits the loop as it stands and needs no timer or second thread. Twelve passes at the 5000 ms success wait is roughly a minute, plus request time. A `Refresh` cuts a wait short, so the recheck can come somewhat earlier, which is harmless.

Take a connection made on a clean probe, with the portal returning afterwards. Today the twelfth following success skips the probe, leaving `InternetConnected` true and `CaptivePortalDetected` false. With the recheck, successes one to eleven still skip it and the twelfth probes, giving `CaptivePortalDetected` true and `InternetConnected` false. On a first pass with no portal, the result is the same as now: portal false, connected true. Assigning the negated portal flag covers both cases, and when the service is already disconnected and a portal is found, the setter sees no change and raises nothing.

One cost is that a probe error counts as a portal, so a passing fault during a recheck can briefly report one. The next successful pass probes again because the service is then disconnected, so it corrects itself. The portal event also fires just before the internet event, so a handler reading both flags on the first sees connected still true for a moment. Tests should pin the eleven skips, the probe on the twelfth, the counter restarting after every probe, and both flags after a late portal.

@@ -1,6 +1,7 @@
 /*
  * Polls internet reachability on a background thread. Each pass makes an HTTP request to a general
- * site. When that succeeds and the service is not yet marked connected, it also probes a URL that
+ * site. When that succeeds and the service is not yet marked connected, and again every
+ * CaptivePortalRecheckPasses successful passes while it is, it also probes a URL that
  * is expected to answer 204 with redirects disabled; any other status or an error counts as a
  * captive portal. InternetConnected becomes true only when no portal is found, and a failed
  * request sets both flags false. Both properties raise their events only when the value changes,
@@ -25,6 +26,10 @@
 		private const string InternetUrl = "http://www.google.com";
 		private const string CaptivePortalUrl = "http://google.com/generate_204";
 		private const int CaptivePortalSocketTimeoutMs = 30000;
+		/// <summary>
+		/// While connected, the portal probe is repeated on every pass of this number.
+		/// </summary>
+		private const int CaptivePortalRecheckPasses = 12;
 
 		private bool captivePortalDetected;
 		private bool internetConnected;
@@ -121,23 +126,24 @@
 		private void CheckInternetThread()
 		{
 			int pollInterval = 0;
+			int passesSinceProbe = 0;
 
 			// Example: a first successful pass with a 204 probe sets InternetConnected true and
-			// waits 5000 ms. Later successes skip the probe, and a single failure sets both flags
-			// false and waits 1000 ms.
+			// waits 5000 ms. The next 11 successes skip the probe and the 12th repeats it. A single
+			// failure sets both flags false and waits 1000 ms.
 			while (this.running)
 			{
 				if (CheckInternetResource(InternetUrl))
 				{
-					if (!InternetConnected)
+					passesSinceProbe++;
+
+					if (!InternetConnected || passesSinceProbe >= CaptivePortalRecheckPasses)
 					{
+						passesSinceProbe = 0;
 						CaptivePortalDetected = IsCaptivePortalConnection();
 
-						if (!CaptivePortalDetected)
-						{
-							// captive portal is not detected so fire an event
-							InternetConnected = true;
-						}
+						// connected only without a portal, also when one shows up later
+						InternetConnected = !CaptivePortalDetected;
 					}
 
 					pollInterval = PollSuccessInterval;
